The banner carousel's timing is fixed in code. A picture always stays in front for 3 uncovered seconds, the picture list is re-read every 3 seconds, and the slide speed is fixed at 4. Different screens and designs need a slower or faster rotation, and today that means editing the class.

These three values should be settable per instance from the inspector, with the current values as defaults so existing scenes behave the same. Nonsensical settings such as zero or negative values must not stall or break the carousel. A faster slide must still land cleanly in the front slot.

The carousel's rhythm comes from three literals. Update starts a refresh when `updateTime >= 3 && !anim` and starts a slide when `showTime >= 3`. The constructor sets xSpeed to 4, which updateAnimationProgress multiplies by Time.deltaTime to advance the phase. The file header and the showTime comment both describe the 3-second behaviour. None of these can be changed without editing the class, even though the component is placed in a scene and could easily carry inspector settings like its corner markers and images.

I want three public serialized fields: displayInterval and refreshInterval, both defaulting to 3f, and slideSpeed, defaulting to 4f. The defaults match today's literals, so any scene that does not touch them behaves exactly as now. Adding public fields does not disturb existing users of the type. The other code in the program only looks the component up with FindObjectOfType, and RemoteTextureManager only builds ScrewPackage lists, so nothing there depends on the timing.

I considered replacing xSpeed with the new public field outright. I would rather keep the private xSpeed, because the class is marked for hotfixing and its existing members may be referenced that way. Start copies slideSpeed into xSpeed and replaces a non-positive value with 4. The two intervals are read directly in Update, since nothing else uses them.

Validation matters more than it looks, because of how Update is written. The `showTime >= 3` check is not guarded by `!anim`. It relies on StartAnimationSet resetting showTime to 0 and on showTime not growing during a slide. If displayInterval were 0, `showTime >= 0` would hold on every frame, including mid-slide. StartAnimationSet would then reset curDis to -π/2 and recapture the start positions every frame, so the slide would only creep forward by the tiny first eased step each frame.

A refreshInterval of 0 is less harmful, but it would call RemoteTextureManager's SlideTexture and rebuild imageList on every idle frame. A slideSpeed of 0 would leave animRate at 0 forever, with anim stuck true. So Start resets any value of zero or less back to the old default. I apply this at Start rather than re-checking every frame, because these are design-time settings and Start is where the component already does its one-time setup.

Making the speed adjustable exposes a weakness that already exists in updateAnimationProgress. The phase only ever grows. The finish test in Update requires the incoming image to be within 1 unit of its target. If one frame pushes curDis past π/2, animRate falls again and the images drift back. Take speed 4 and a 0.6-second hitch: the phase goes from -1.571 to 0.829, giving animRate about 0.87. The next such frame takes it to 3.229, where the sine is about -0.09 and animRate about 0.46. The incoming image is now moving back toward its start instead of finishing.

With a user-chosen speed of, say, 20, each normal frame adds roughly a third of a radian. Stepping over the peak without ever coming within 1 unit becomes a real risk. I clamp the phase with Mathf.Min to π/2. The last frame then yields animRate 1, getAnimationPos returns the target itself, and AnimationFinish runs. At speed 4 with normal frame times, the clamp changes nothing until the final frame, where it only pins the rate to exactly 1.

To show the difference with the new fields: with displayInterval 5 and refreshInterval 10, a picture now stays in front for 5 uncovered seconds before sliding, and the list is re-read every 10 seconds while no slide runs. Today both happen at 3. With all three fields left at their defaults, every comparison evaluates exactly as it does with the literals. The header comment, the xSpeed and showTime comments and the updateAnimationProgress comment mention the fixed numbers or the unclamped phase, so I reword them to match.

Edge cases to keep in mind follow. Covered state still returns before the showTime check when no slide runs, so the interval counts only uncovered time, as before. The refresh still waits for `!anim`, and its timer still resets only when it fires. A negative slideSpeed would make the phase fall, and the Min clamp would never stop it, which is one more reason it falls back to 4.

A test should check these points. With default fields, a slide starts after 3 uncovered seconds. With displayInterval set to 5, it does not start at 3 but does at 5. A displayInterval of 0 or -1 behaves like 3 and lets the slide complete. A slideSpeed of 0 falls back to 4. A single very large Time.deltaTime during a slide ends it in the front slot, with AnimationFinish swapping needChange and needChange2, instead of bouncing back.

@@ -3,9 +3,10 @@
  * into the front slot. Each incoming image gets the next picture from a list built from remotely
  * fetched slide textures, ordered by current missions when three arrive. Start records three slot
  * positions and the two corner shapes and loads the first picture into img2. Update checks every
- * frame whether other panels cover the carousel, refreshes the list every 3 seconds while idle,
- * and after 3 uncovered seconds starts a sine-eased slide. AnimationFinish then parks the outgoing
- * image in the back slot with the next picture and swaps the roles of the two images.
+ * frame whether other panels cover the carousel, refreshes the list every refreshInterval seconds
+ * while idle, and after displayInterval uncovered seconds starts a sine-eased slide at slideSpeed.
+ * AnimationFinish then parks the outgoing image in the back slot with the next picture and swaps
+ * the roles of the two images.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,30 @@
     public UISkewImage img;
     public UISkewImage img2;
     public UnityEngine.UI.Image mask;
-    /// <summary>
-    /// Phase speed in radians per second; at 4 a full ease from -π/2 to π/2 takes π/4, about 0.79
-    /// seconds.
+
+    /// <summary>
+    /// Seconds a picture stays in the front slot, counted only while uncovered, before the next
+    /// slide starts. Values of zero or less fall back to 3.
+    /// </summary>
+    public float displayInterval = 3f;
+    /// <summary>
+    /// Seconds between refreshes of the picture list while no slide is running. Values of zero or
+    /// less fall back to 3.
+    /// </summary>
+    public float refreshInterval = 3f;
+    /// <summary>
+    /// Phase speed of a slide in radians per second, copied into xSpeed by Start. Values of zero or
+    /// less fall back to 4.
+    /// </summary>
+    public float slideSpeed = 4f;
+    /// <summary>
+    /// Phase speed in radians per second, taken from slideSpeed in Start; at 4 a full ease from
+    /// -π/2 to π/2 takes π/4, about 0.79 seconds.
     /// </summary>
     float xSpeed;
     /// <summary>
-    /// Idle seconds counted while the list is present and uncovered; reaching 3 starts a slide.
+    /// Idle seconds counted while the list is present and uncovered; reaching displayInterval
+    /// starts a slide.
     /// </summary>
     float showTime;
     /// <summary>
@@ -112,6 +130,17 @@
     void Start()
     {
         isInitSuccess = false;
+        // Non-positive settings would restart the slide every frame, refresh every frame or never
+        // finish a slide, so they fall back to the previous fixed values.
+        xSpeed = slideSpeed > 0 ? slideSpeed : 4f;
+        if (displayInterval <= 0)
+        {
+            displayInterval = 3f;
+        }
+        if (refreshInterval <= 0)
+        {
+            refreshInterval = 3f;
+        }
         //计算search使用的坐标
         pos[0] = img.transform.localPosition - (img2.transform.localPosition - img.transform.localPosition);
         pos[1] = img.transform.localPosition;
@@ -290,8 +319,9 @@
     void updateAnimationProgress()
     {
         // Maps sin from -1..1 onto 0..1; starting the phase at -π/2 makes the rate ease in from 0
-        // and reach 1 at π/2.
-        curDis += Time.deltaTime * xSpeed;
+        // and reach 1 at π/2. The phase stops at π/2 so a fast slideSpeed or a long frame cannot
+        // step past the peak and ease the images back before the finish check.
+        curDis = Mathf.Min(curDis + Time.deltaTime * xSpeed, Mathf.PI / 2);
         animRate = (Mathf.Sin(curDis) + 1.0f) / 2.0f;
     }
     void StartAnimationSet()
@@ -356,7 +386,7 @@
         }
         updateTime += Time.deltaTime;
         // The refresh waits until no slide is running, and its timer resets only when it runs.
-        if (updateTime >= 3 && !anim)
+        if (updateTime >= refreshInterval && !anim)
         {
             updateTime = 0;
             updateImage();
@@ -374,7 +404,7 @@
             showTime += Time.deltaTime;
         }
 
-        if (showTime >= 3)
+        if (showTime >= displayInterval)
         {
             StartAnimationSet();
         }
